Every jump is full height no matter how briefly Space is held, because the jump just sets the upward velocity and nothing reacts to the key being released. A designer should be able to choose, per player, that letting go of Space early gives a shorter hop. The current full-height jump should remain the default.

When Space is pressed, Update sets `rb.velocity = Vector2.up * fuerzaSalto` and hands the rest of the arc to gravity. Releasing the key does nothing, so a tap and a long press give the same height. Later in Update, horizontal movement is applied with `new Vector2(movimiento * velocidad, rb.velocity.y)`. That keeps whatever vertical velocity is already there, so a change to the vertical speed made earlier in the frame survives. This makes a release-to-shorten jump cheap to add.

I want a public multiplier, `cortarSalto`, applied once on the frame Space is released (`Input.GetKeyUp`), and only while the body is still rising (`rb.velocity.y > 0`). I considered holding extra gravity while the key is up, but that touches the Rigidbody's gravity scale and would interact with falling in general. A one-shot cut is local to the jump input and sits next to the existing jump checks. The field gets `[Range(0f, 1f)]` for the Inspector, and the value is also passed through `Mathf.Clamp01` so a value set from code can't reverse or amplify the jump. The default is 1f. The game sets up the player with AddComponent and assigns `velocidad`, `fuerzaSalto` and the other fields but not this one, so it keeps today's full jumps until someone lowers it.

Edge cases: releasing while falling does nothing, because y is not positive. A tap that presses and releases in the same frame first gets the jump velocity and is then cut in the same Update. With a low multiplier that gives a small hop, which is the intended "tap for short jump" feel. The double-jump counter is untouched. A test should check that with `cortarSalto` at 1 the vertical speed is unchanged on release, and that with a lower value it scales only while rising.

Example: with `fuerzaSalto` 8, releasing Space when the vertical speed has dropped to 5 keeps it at 5 today. With `cortarSalto` 0.5 it becomes 2.5, so the remaining rise is about a quarter of what it would have been. With the default 1 it stays at 5.

@@ -12,6 +12,10 @@
     public Animator anim;
     public int cantidadSalto;
     private int saltosRestantes;
+    // Multiplica la velocidad vertical al soltar Space mientras el jugador sube.
+    // 1 = salto siempre completo; valores menores permiten saltos mas cortos.
+    [Range(0f, 1f)]
+    public float cortarSalto = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +51,12 @@
             // Reached only when cantidadSalto is 0, since being grounded refills the count first;
             // this jump spends nothing.
             rb.velocity = Vector2.up * fuerzaSalto;
+        }
+
+        // Salto variable: soltar Space antes del punto mas alto acorta el salto.
+        if (Input.GetKeyUp(KeyCode.Space) && rb.velocity.y > 0)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * Mathf.Clamp01(cortarSalto));
         }
 
         /*Animacion*/
